When a backup manifest cannot be parsed, the wrong-format error says nothing about where the problem is, so whoever is restoring has to check the file by eye. Some damage does not even produce that error: a header without a version, a version that is not a number, or a malformed state ID surfaces as a general framework exception.

All of these should be reported as the existing wrong-format error, with its inner exception giving the line number, what was expected and what was found. Valid manifests must load as before, and unrecognised version numbers must keep their own error.

Read goes through the manifest strictly in order, and at several points where something is missing it throws a CoreException carrying only CoreErrCodes.ContentfileWrongFormatted. The same bare code covers a missing header, a missing vaults marker, a vault list that never ends, and an absent post state line. The person handling the failure learns that the manifest is bad and nothing more, although the parser knows exactly what it wanted at that moment.

The second half of the problem is that several kinds of damage never reach that code at all. The header is cut up with IndexOf and Substring without checking the index, the version text goes straight to Convert.ToInt64, and both state IDs go straight to the Guid constructor. Each of those throws its own framework exception on bad text, so a caller that handles the wrong-format error probably misses these cases.

Take a header of "Date : 01/02/2014" with the version cut off. The present lines get -1 from IndexOf, then ask Substring for a negative length, and an ArgumentOutOfRangeException comes out. Under the new lines the index is compared with DateTag.Length first, and the result is the wrong-format error whose inner message says line 1, expected a date followed by the version tag, found 'Date : 01/02/2014'.

Now take "Date : 01/02/2014 Version:" with nothing after the tag. Today the text left over is empty and Convert.ToInt64 throws a FormatException. With long.TryParse the same input is recognised as not a number, and the error again points at line 1, this time asking for a version number. A number too large for a long currently raises OverflowException and ends up in the same place.

I want the line number to come from one spot rather than from a counter bumped beside every read. Read calls ReadLine both directly and through ReadTrimmedLine, and a hand-kept counter would be easy to forget in one of them. A small private reader that wraps the StreamReader, counts each call and remembers the last text solves this, and it can also build the exception because it holds everything the message needs.

If Read takes the StreamReader under another parameter name and the wrapper takes over the name contentsStream, the reading calls in the body keep their shape. Read still accepts a StreamReader, so whatever opens the manifest does not need to know about the wrapper. Only ReadTrimmedLine has to accept the new type, since it is handed the same object.

The alternative the code suggests is one try/catch around the whole of Read that turns any exception into the wrong-format error. I reject it because it would also swallow I/O failures and the UnknownVersion error, and it still could not say what was expected. Checking at each point keeps the conversion limited to text that really is malformed.

For the message I use the two-argument CoreException constructor with a plain Exception inside, so the error code callers see stays ContentfileWrongFormatted. That constructor already serves the illegal-path case in this class, where the path travels the same way. How the outer exception displays its inner message is its own affair and still has to be checked, but the detail is available through InnerException either way.

Counting must also happen when ReadLine returns null. If the file stops early, the useful number is that of the line that should have been there. A manifest holding a header, a marker and one database name ends after line 3, so the missing path is line 4, and the found part says that the end of the file was reached.

That example also shows why the path needs its own check. Today nothing directly after reading p looks for null, so the missing path carries on into the handling of the pair, and the bare error probably only appears once the next name comes back null. With the counter in place that would report line 5 and ask for a name. Throwing as soon as p is null gives the right line and names the database whose path is missing.

An unrecognised master tag is the subtle case. The loop only stops at KvmTagv1, KvmTagv2 or KvmTagv3, so any other master line is taken as a database name, and the parser then fails further down. I therefore list the three accepted tags in both the missing-path and the unfinished-list messages. When no state lines follow, the reader can then see that the line quoted as a database is really a master line with an unexpected tag.

For the state IDs I keep the Guid constructor and catch FormatException and OverflowException, rather than move to a TryParse that may not exist on the targeted framework. The set of accepted spellings stays exactly the same this way. Empty values still skip the assignment, because the existing length test runs before the parsing helper is called.

DetermineVersion now takes the number instead of the text, since Read has already parsed it, and its remark about Convert.ToInt64 goes with the conversion. The switch still sees the same value for every valid header: 74 still maps to "1.0.0" and 9 to "1.3.0". I avoid tightening the header otherwise; a first line that does not begin with the date tag but has the version tag far enough along still parses as it does now.

Tests should pin down the error code together with the line number in the inner message for each failure: an empty file, a header without a version, a version of "abc", a name without a path, a list without a master line, a missing post line and a bad ID in each state line. One valid manifest with state lines and one without should load the same values as before. A low unknown number such as 5 should still miss every fixed case and give UnknownVersion, not the wrong-format code.

@@ -85,27 +85,42 @@
             }
 		}
 
-        private static void Read(StreamReader contentsStream, Connectivity.Core.Objects.BackupContents contents)
+        private static void Read(StreamReader stream, Connectivity.Core.Objects.BackupContents contents)
 		{
+            // All reads go through the counting reader, so a format error can name its line.
+            ManifestReader contentsStream = new ManifestReader(stream);
+
             // The first line must hold the date and version, as "Date : <date> Version:<number>";
             // the date is the text between the two tags, and the number follows the version tag.
             string line = contentsStream.ReadLine();
 
             if (line == null)
 			{
-                throw new CoreException(CoreErrCodes.ContentfileWrongFormatted);
+                throw contentsStream.WrongFormat("the date and version header");
 			}
             line = line.Trim();
             int index = line.IndexOf(VersionTag);
+
+            // Without the version tag, or with it too early, there is no date to cut out.
+            if (index < DateTag.Length)
+            {
+                throw contentsStream.WrongFormat("a date followed by '" + VersionTag.Trim() + "'");
+            }
             contents.BackupDate = line.Substring(DateTag.Length, index - DateTag.Length).Trim();
             // Get Version
-            contents.Version = DetermineVersion(line.Substring(index, line.Length - index).Replace(VersionTag, string.Empty));
+            string versionText = line.Substring(index, line.Length - index).Replace(VersionTag, string.Empty);
+            long versionNumber;
+            if (!long.TryParse(versionText, out versionNumber))
+            {
+                throw contentsStream.WrongFormat("a version number after '" + VersionTag.Trim() + "'");
+            }
+            contents.Version = DetermineVersion(versionNumber);
 
 			// The second line is the vaults marker; only its presence is checked, not its text.
 			line = contentsStream.ReadLine();
 			if (line == null)
 			{
-                throw new CoreException(CoreErrCodes.ContentfileWrongFormatted);
+                throw contentsStream.WrongFormat("the vaults marker '" + VaultsTag + "'");
 			} 
 			else // Get Vaults
 			{
@@ -119,6 +134,11 @@
 				{
                     string p = ReadTrimmedLine(contentsStream);
 
+                    // A master line with an unknown tag is taken for a name and can end up here,
+                    // so the message lists the accepted tags as well.
+                    if (p == null)
+                        throw contentsStream.WrongFormat("the filestore path of '" + dbname + "' (the list ends only at " + DescribeMasterTags() + ")");
+
                     // Only the name and path come from the manifest; the other constructor values
                     // are fixed here.
                     if(p == LibraryFilestoreTag)
@@ -135,7 +155,7 @@
                 // itself, stripped of trailing spaces and colons, becomes the master name, so
                 // "KnowledgeVaultMaster:" gives "KnowledgeVaultMaster".
                 if (dbname == null)
-                    throw new CoreException(CoreErrCodes.ContentfileWrongFormatted);
+                    throw contentsStream.WrongFormat("a database name or a master line (" + DescribeMasterTags() + ")");
 
                 //Get Vault Master
 				contents.KnowledgeVaultMasterName = dbname.TrimEnd(new char[] { ' ', ':' });
@@ -152,7 +172,7 @@
 
                 //check for Pre backup version
                 if (!line.StartsWith(PreBackupStateIdTag))
-                    throw new CoreException(CoreErrCodes.ContentfileWrongFormatted);
+                    throw contentsStream.WrongFormat("a line starting with '" + PreBackupStateIdTag + "'");
 
                 // Files without state lines end after the master line and return early; when the
                 // pre line exists, the post line must follow. An empty value after either tag
@@ -160,16 +180,16 @@
                 // null.
                 string idValue = line.Substring(PreBackupStateIdTag.Length).Trim();
                 if (idValue != null && idValue.Length > 0)
-                    contents.PreBackupStateID = new System.Guid(idValue);
+                    contents.PreBackupStateID = ParseStateId(contentsStream, PreBackupStateIdTag, idValue);
 
                 //get post backup version
                 line = contentsStream.ReadLine();
                 if (line == null || !line.StartsWith(PostBackupStateIdTag))
-                    throw new CoreException(CoreErrCodes.ContentfileWrongFormatted);
+                    throw contentsStream.WrongFormat("a line starting with '" + PostBackupStateIdTag + "'");
 
                 idValue = line.Substring(PostBackupStateIdTag.Length).Trim();
                 if (idValue != null && idValue.Length > 0)
-                    contents.PostBackupStateID = new System.Guid(idValue);
+                    contents.PostBackupStateID = ParseStateId(contentsStream, PostBackupStateIdTag, idValue);
                 #endregion
             } 
 		}
@@ -221,22 +241,83 @@
         /// Returns null at the end of the stream so callers can still detect a missing line after
         /// trimming.
         /// </summary>
-        private static string ReadTrimmedLine(StreamReader reader)
+        private static string ReadTrimmedLine(ManifestReader reader)
         {
             string s = reader.ReadLine();
             return s == null ? null : s.Trim();
         }
 
         /// <summary>
+        /// Turns the text after a state tag into an ID; text that is not a GUID is a format error
+        /// of the line just read.
+        /// </summary>
+        private static Guid ParseStateId(ManifestReader reader, string tag, string value)
+        {
+            string expected = "a GUID after '" + tag + "'";
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                throw reader.WrongFormat(expected);
+            }
+            catch (OverflowException)
+            {
+                throw reader.WrongFormat(expected);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tags that end the vault list, for use in error messages.
+        /// </summary>
+        private static string DescribeMasterTags()
+        {
+            return "'" + KvmTagv1 + "', '" + KvmTagv2 + "' or '" + KvmTagv3 + "'";
+        }
+
+        /// <summary>
+        /// Hands out the manifest lines and remembers the last one with its number. A read past
+        /// the end is counted too, so the number is then that of the missing line.
+        /// </summary>
+        private class ManifestReader
+        {
+            private readonly StreamReader stream;
+            private int lineNumber;
+            private string lastLine;
+
+            public ManifestReader(StreamReader stream)
+            {
+                this.stream = stream;
+            }
+
+            public string ReadLine()
+            {
+                lastLine = stream.ReadLine();
+                lineNumber++;
+                return lastLine;
+            }
+
+            /// <summary>
+            /// Builds the wrong format error for the last line read; the details are passed as the
+            /// inner exception's message.
+            /// </summary>
+            public CoreException WrongFormat(string expected)
+            {
+                string found = lastLine == null ? "the end of the file" : "'" + lastLine + "'";
+                string message = FileName + ", line " + lineNumber.ToString() + ": expected " + expected + ", found " + found + ".";
+
+                return new CoreException(CoreErrCodes.ContentfileWrongFormatted, new Exception(message));
+            }
+        }
+
+        /// <summary>
         /// Determine VaultVersion.
         /// </summary>
-        /// <param name="version"></param>
+        /// <param name="iversion">The packed version number from the header line.</param>
         /// <returns></returns>
-        private static VaultVersion DetermineVersion(string version)
-        {
-            // Convert.ToInt64 throws on text that is not a number, such as an empty version field.
-            long iversion = Convert.ToInt64(version);
-
+        private static VaultVersion DetermineVersion(long iversion)
+        {
             switch (iversion)   // convert back to VaultVersion
             {
                 // A few exact numbers map to fixed versions; any other value up to 90000 is
